A multi-line on the canvas can only be drawn as an unbroken stroke. Colour, width and transparency can be chosen, but two lines of the same colour cannot be told apart by pattern, which matters on maps printed in grey or crowded with lines. Let callers choose one of the standard GDI+ dash styles for a multi-line, either when creating it or later. Lines for which nothing is chosen must stay solid, and objects serialized earlier must still load. A style that the object cannot draw meaningfully, including the custom one, should be refused when it is set.

The drawing code builds a Pen from the colour, with its alpha value, and from _width times LineMultiplicator, then hands it straight to DrawLines. Nothing on the pen is set beyond colour and width, so it keeps the GDI+ default, which is a solid stroke. The fields beside _srs hold width, colour, alpha and name, and none of them describes a pattern. A caller who wants a dashed line therefore has no way to ask for one through this object.

The framework already has the right vocabulary. The DashStyle enum in System.Drawing.Drawing2D covers solid, dash, dot and the two mixed forms, and Pen takes it directly. I prefer it to a boolean for dashed or not, which would need replacing as soon as somebody wants dots. I also prefer it to a free array of dash lengths, which would bring its own rules about empty arrays and non-positive entries. Cutting the polyline into short pieces by hand is worse still, because the pen already carries a pattern along consecutive segments.

The style goes into a field that starts as DashStyle.Solid and is applied to the pen just before DrawLines. Take a line of width 2 with LineMultiplicator at 1. Today it gives a pen 2 units wide and an unbroken stroke, whatever the caller would like. With DashStyle.Dash the same line gets dashes of three pen widths and gaps of one, so 6 units drawn and 2 left free. If nothing is chosen, the pen is set to Solid, which is what it already was, and the picture is the same as before.

GDI+ measures dash and gap lengths in multiples of the pen width, and that suits this code. The width is already multiplied by LineMultiplicator, so the pattern grows with the stroke: at a multiplier of 2 the example becomes 12 units drawn and 4 free. I need no second scaling factor, and a short comment at that spot should save the next reader from adding one.

The existing constructor keeps its signature. ManageObjects.NewMultiline calls it with colour, width, points, name and alpha value, and that call goes on compiling and yields a solid line. I add a second constructor that takes the style as a sixth argument and chains to the first, so the alpha conversion stays in one place. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature for any assembly built against it. A property covers objects that already exist.

DashStyle.Custom needs care. It only makes sense together with a dash pattern, and this object would hold none, so accepting it would promise something the line cannot deliver. A number cast to the enum, such as 9, is just as meaningless, and the pen would reject it only while drawing, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for both, and the new constructor assigns through the property so that it follows the same rule. Since no style can be passed today, no existing caller can run into this.

The class appears to be serializable, and instances may well sit in session state or a saved project. The binary formatter complains when a field is missing from an older stream, so the new field is marked with OptionalField, which needs the System.Runtime.Serialization namespace. Field initializers do not run during such a load, so the value is then the enum's zero. That is Solid, so an older object draws as it did. Whether anything really stores these objects still has to be checked, but the attribute costs nothing.

A test should pin down that the five-argument constructor reports Solid, that the six-argument one reports the style it was given, and that Custom and an undefined number throw through both the constructor and the property while the previous value survives a failed assignment. For the drawing itself, a horizontal line rendered to a small bitmap is enough: every pixel along it is coloured with Solid, and some along it stay background with Dash.

@@ -4,6 +4,7 @@
 using DORRATRO.Geo.Basic;
 using System.Web.Configuration;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace DORRATRO.Canvas
 {
@@ -20,6 +21,10 @@
         protected int _alphaValueForeColor;
         protected SpatialRefenceSystem _srs;
 
+        // Optional, so that objects serialized without this field still load; they get Solid (0).
+        [OptionalField]
+        protected DashStyle _dashStyle = DashStyle.Solid;
+
         protected string _name = "";
 
 
@@ -50,6 +55,21 @@
 
             _name = name;
         }
+
+        /// <summary>
+        /// Erzeugt eine Mehrfachlinie mit wählbarer Strichart
+        /// </summary>
+        /// <param name="foreColor">Linienfarbe</param>
+        /// <param name="width">Linienbreite</param>
+        /// <param name="points">Punkte</param>
+        /// <param name="name">Objektname</param>
+        /// <param name="alphaValueForeColor">Transparenzwert für Linienfarbe, Intervall zwischen 0 und 100%</param>
+        /// <param name="dashStyle">Strichart der Linie, DashStyle.Custom ist nicht zulässig</param>
+        public MultiLineObject(Color foreColor, float width, Vertex2D[] points, string name, int alphaValueForeColor, DashStyle dashStyle)
+            : this(foreColor, width, points, name, alphaValueForeColor)
+        {
+            DashStyle = dashStyle;
+        }
         #endregion Constructors
 
         #region Methods
@@ -83,6 +103,10 @@
                 Color color = Color.FromArgb(_alphaValueForeColor, _foreColor);
                 using (Pen drawPen = new Pen(color, _width * LineMultiplicator))
                 {
+                    // Dash and gap lengths are multiples of the pen width, so the pattern already
+                    // scales with LineMultiplicator.
+                    drawPen.DashStyle = _dashStyle;
+
                     // DrawLines joins consecutive points into an open polyline and does not close
                     // it back to the first point.
                     gr.DrawLines(drawPen, punkte);
@@ -143,6 +167,22 @@
             // unchanged.
             get => (int)Math.Floor(_alphaValueForeColor / 2.55);
             set { _alphaValueForeColor = (int)Math.Ceiling(value * 2.55); }
+        }
+
+        /// <summary>
+        /// Strichart der Linie; Standard ist die durchgezogene Linie.
+        /// DashStyle.Custom ist nicht zulässig, da das Objekt kein eigenes Strichmuster führt
+        /// </summary>
+        public DashStyle DashStyle
+        {
+            get => _dashStyle;
+            set
+            {
+                if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Strichart wird nicht unterstützt.");
+
+                _dashStyle = value;
+            }
         }
 
         /// <summary>
